Background saving in the save data manager is hard to extend and easy to get wrong. The frame-by-frame upload in Update is a chain of else branches nested eight levels deep, one per category. The success handler keeps its own separate list of the same server keys. Adding or reordering a category means editing both in step, and the nesting hides the priority order.

I want each category's server key, dirty check, saved marker and public/user routing defined in one ordered place, used by both paths. Keys, priority, routing and timing must not change.

Today Update works through the upload categories as a cascade. It asks PlayerData for its server value, and if that is null it moves to the else branch and asks the achievements. Then come TimeData, promoData, the three aggregate builders, and finally a loop over the per-game score data. Each level repeats the same three steps: set savingToServer, pick a playfabManager call and pass the category's key. The only real differences between the levels are the key, the getter and whether the call is UpdatePubData (PromoData only) or UpdateUserData. The nesting reaches seven else levels before the score loop. That makes the priority order something you reconstruct by reading indentation. A comment above the block spells it out because the code does not show it plainly.

SaveUserDataResult mirrors the same set of keys in a second, hand-written dispatch. There is one if/else group for PlayerData, AchievementData, TimeData and PromoData. A second group covers LevelMapData, LevelData and StarsData, and clears the matching flag on every game in the table. A final loop compares the key against "ScoreData" plus each game's m_dataExtension. Nothing ties these branches to the ones in Update. A category added to Update but forgotten here would upload, never clear its dirty flag, and be sent again on every idle frame.

The fix I want is a single ordered table of categories, built once. Each entry holds the server key, a function that returns the value to send or null when clean, an action that clears the dirty flag after a successful upload, and a flag saying whether Update sends it as public data. Update walks the table and sends the first entry whose getter returns non-null. SaveUserDataResult walks the same table and runs the marker of every entry whose key matches. The key list then lives in one place, and the order is the order of the Add calls.

I considered a smaller step: flattening Update's cascade into early returns and leaving SaveUserDataResult alone. That removes the nesting but keeps two independent key lists, which is the part that can silently break. I also considered a switch on the key string in SaveUserDataResult. That is the same parallel list in a different shape. Delegates fit the file better. It already passes SaveUserDataResult and other callbacks around as method groups, and System is already imported for Action and Func.

The aggregate builders use a different empty signal. GetAllStarsDataAsServerValue, GetAllMapDataAsServerValue and GetAllLevelDataAsServerValue return string.Empty when nothing is dirty, while the single records return null. I map empty to null with a tiny helper, so every getter follows the null convention and the table loop needs only one test. The builders end in Json.JsonWrapper.Serialize, which probably never returns null. If it did, the old check (not equal to string.Empty) would have sent a null payload, and the new one treats it as clean. I accept that.

For the per-game score entries I add one category per game in m_trivGamesData.Values order. For a dictionary filled only by Add, that is the insertion order the old foreach used, so the ScoreData keys are tried in the same sequence. The old loop checked ServerSavingDisabled at send time, so each score getter does the same check when called and returns null for a disabled game. Disabled games therefore stay in the table but are never sent. Their keys also remain matchable in SaveUserDataResult, just as the old loop compared the key against every game, disabled or not. I copy the loop variable into a local before capturing it in the lambdas, so every closure binds its own game whatever the compiler's foreach capture rules.

The aggregate markers keep the existing behaviour. A successful StarsData, LevelMapData or LevelData upload clears the flag on every game in the table, including games left out of the payload. The doc comment on SaveUserDataResult already says this and stays true.

The table is built from Init right after the per-game table is filled and before SelectGameData( 0 ). Init's guard means this runs once. The lambdas read PlayerData, TimeData, promoData and achievementManager.Instance when they are called rather than when they are built. ResetGame mutates these objects rather than replacing them, but late binding keeps things right even if a field were reassigned. The list is a readonly field initialised empty. Before Init, m_loginService is still null, so Update returns at the login check before walking the list. The old code returned at the same check, before reading PlayerData.

In Update, the send path reads the same as before. savingToServer is set before the request, the category's key and value go to UpdatePubData when m_publicData is set and to UpdateUserData otherwise, and SaveUserDataResult is the callback in both cases. Only PromoData has the public flag. When no category is dirty, the timer goes back to 300 seconds as before. While a send is pending the timer stays at zero, so the next dirty category is tried on a later frame. That was previously true only of the score loop's return, but in effect held for every branch, since none of them touched the timer.

Here is one case under both versions: only promoData is dirty. The old cascade passes the null results for PlayerData, achievements and TimeData and calls UpdatePubData with "PromoData". The new walk gets null from the first three entries and then a value from PromoData. That entry carries the public flag, so the call is UpdatePubData with "PromoData" and the same value.

A second case has two games, the first with extension "" and the second with "_t2". Only the second has a dirty score and every other category is clean. Before, the score loop skipped the first game, found the second and sent "ScoreData_t2". Now the walk passes the seven fixed entries, gets null from the "ScoreData" entry, and sends "ScoreData_t2". When SaveUserDataResult receives "ScoreData_t2" with success, only the second game's marker runs, then savingToServer clears.

On failure SaveUserDataResult still only clears savingToServer and returns, so the category stays dirty and is retried exactly as today. savingToServer is still cleared last after a success. The header comment and Init's summary need a sentence each, saying the order lives in a list built by Init. The old in-Update comment listing the priority is rewritten to point at that list while keeping the order visible.

A test should pin the order. With PlayerData and TimeData both dirty, the first send is "PlayerData" and the second is "TimeData". It should check that PromoData goes through the public-data call, and that a score change on a game with server saving disabled never produces a request. It should also check that a successful "StarsData" result clears stars on every game, and that a failed result leaves the category dirty for the next frame. Callers that use the static queries or SelectGameData are unaffected; the table is per instance and adds nothing to the static table or gameData.

@@ -2,7 +2,8 @@
  * Coordinates the game's save data. Init builds the player, settings, cross-promo and time
  * records, plus one trivGameData per name in levelData.m_gameLevelDataNames, and loads each from
  * local storage. While the game is active, Update uploads at most one dirty category at a time
- * through playfabManager, in a fixed priority order. SaveUserDataResult then clears that
+ * through playfabManager, in a fixed priority order held in one list of upload categories that
+ * Init builds and SaveUserDataResult shares. SaveUserDataResult then clears that
  * category's dirty flag and the in-flight flag, so a later frame can send the next one. Downloaded
  * records return through RestoreData by key, and the per-game table is static, so the static
  * queries need Init to have run first.
@@ -45,7 +46,8 @@
     /// Runs only once per instance; later calls stop at the guard. Each local record is Reset
     /// before Load, so defaults exist before stored values overwrite them. Name i in
     /// levelData.m_gameLevelDataNames is paired with m_dataExtensions[i], so the extension array
-    /// needs at least as many entries as there are names. Game index 0 is selected at the end.
+    /// needs at least as many entries as there are names. The upload categories are built once
+    /// the per-game table is filled, and game index 0 is selected at the end.
     /// </summary>
     public void Init()
     {
@@ -94,6 +96,8 @@
 		    m_trivGamesData.Add(levelData.m_gameLevelDataNames[i], data);
 	    }
 
+	    BuildSaveCategories();
+
 	    SelectGameData( 0 );
     }
 
@@ -183,99 +187,116 @@
 			if ( m_loginService == null || !m_loginService.IsConnected() )
 				return;
 
-			// Only one request is in flight at a time. Priority is PlayerData, AchievementData,
-			// TimeData, PromoData (sent as public data), StarsData, LevelMapData, LevelData, then
-			// each game's ScoreData key, and only the first dirty one is sent. savingToServer is
-			// set before the request and cleared in SaveUserDataResult.
+			// Only one request is in flight at a time. Priority follows m_saveCategories:
+			// PlayerData, AchievementData, TimeData, PromoData (sent as public data), StarsData,
+			// LevelMapData, LevelData, then each game's ScoreData key, and only the first dirty one
+			// is sent. savingToServer is set before the request and cleared in SaveUserDataResult.
 			if ( !savingToServer && playfabManager.Instance.IsConnected())
 			{
-				string serverData = PlayerData.GetAsServerValue();
-				if ( serverData != null )
+				string serverData;
+				SaveCategory category = FindFirstDirtyCategory( out serverData );
+				if ( category != null )
 				{
-					// Continue savings
+					// Continue savings. The timer stays at zero, so the next dirty category is
+					// tried on a later frame.
 					savingToServer = true;
-					playfabManager.Instance.UpdateUserData( "PlayerData", serverData, SaveUserDataResult );
-				} 
+					if ( category.m_publicData )
+						playfabManager.Instance.UpdatePubData( category.m_key, serverData, SaveUserDataResult );
+					else
+						playfabManager.Instance.UpdateUserData( category.m_key, serverData, SaveUserDataResult );
+				}
 				else
 				{
-					string achievmentData = achievementManager.Instance.GetAchievmentsAsServerValue();
-					if ( achievmentData != null )
-					{
-						savingToServer = true;
-						playfabManager.Instance.UpdateUserData( "AchievementData", achievmentData, SaveUserDataResult );
-					}
-					else
-					{
-						string timeData = TimeData.GetAsServerValue();
-						if ( timeData != null )
-						{
-							savingToServer = true;
-							playfabManager.Instance.UpdateUserData( "TimeData", timeData, SaveUserDataResult );
-						}
-						else
-						{
-							string promoDataServer = promoData.GetAsServerValue();
-							if ( promoDataServer != null )
-							{
-								savingToServer = true;
-								playfabManager.Instance.UpdatePubData( "PromoData", promoDataServer, SaveUserDataResult );
-							}
-							else
-							{
-								// The aggregate builders signal that nothing is dirty with an
-								// empty string, while the single records use null.
-								string starsData = GetAllStarsDataAsServerValue();
-								if ( starsData != string.Empty )
-								{
-									savingToServer = true;
-									playfabManager.Instance.UpdateUserData( "StarsData", starsData, SaveUserDataResult );
-								}
-								else
-								{
-									string levelMaps = GetAllMapDataAsServerValue();
-									if ( levelMaps != string.Empty )
-									{
-										savingToServer = true;
-										playfabManager.Instance.UpdateUserData( "LevelMapData", levelMaps, SaveUserDataResult );
-									}
-									else
-									{
-										string levelData = GetAllLevelDataAsServerValue();
-										if ( levelData != string.Empty )
-										{
-											savingToServer = true;
-											playfabManager.Instance.UpdateUserData( "LevelData", levelData, SaveUserDataResult );
-										}
-										else
-										{
-											// Returns after the first dirty score so that only one
-											// request is outstanding. The timer stays at zero, so
-											// the next game's score is tried on a later frame.
-											foreach ( trivGameData data in m_trivGamesData.Values )
-											{
-												if ( data.ServerSavingDisabled() )
-													continue;
-
-												string scoreData = data.GetScoreDataAsServerValue();
-												if ( scoreData != null )
-												{
-													savingToServer = true;
-													playfabManager.Instance.UpdateUserData( "ScoreData" + data.m_dataExtension, scoreData, SaveUserDataResult );
-													return;
-												}
-											}
-
-											// Nothing to save
-											saveTimer = 300f; // save every 5 minutes
-										}
-									}
-								}
-							}
-						}
-					}
+					// Nothing to save
+					saveTimer = 300f; // save every 5 minutes
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills m_saveCategories in upload priority order. Called once from Init, after the per-game
+	/// table is filled, so every game gets its own ScoreData entry in table order.
+	/// </summary>
+	private void BuildSaveCategories()
+	{
+		m_saveCategories.Clear();
+
+		m_saveCategories.Add( new SaveCategory( "PlayerData",
+			() => PlayerData.GetAsServerValue(),
+			() => PlayerData.SetSaveToServer(), false ) );
+
+		m_saveCategories.Add( new SaveCategory( "AchievementData",
+			() => achievementManager.Instance.GetAchievmentsAsServerValue(),
+			() => achievementManager.Instance.SetSavedToServer(), false ) );
+
+		m_saveCategories.Add( new SaveCategory( "TimeData",
+			() => TimeData.GetAsServerValue(),
+			() => TimeData.SetSaveToServer(), false ) );
+
+		// PromoData is the only category Update sends as public data.
+		m_saveCategories.Add( new SaveCategory( "PromoData",
+			() => promoData.GetAsServerValue(),
+			() => promoData.SetSaveToServer(), true ) );
+
+		// The aggregate builders signal that nothing is dirty with an empty string, so it is
+		// mapped to null here like the single records. A successful upload clears the flag on
+		// every game in the table, including games left out of the payload.
+		m_saveCategories.Add( new SaveCategory( "StarsData",
+			() => NullIfEmpty( GetAllStarsDataAsServerValue() ),
+			() =>
+			{
+				foreach ( trivGameData data in m_trivGamesData.Values )
+					data.SetStarsDataSavedToServer();
+			}, false ) );
+
+		m_saveCategories.Add( new SaveCategory( "LevelMapData",
+			() => NullIfEmpty( GetAllMapDataAsServerValue() ),
+			() =>
+			{
+				foreach ( trivGameData data in m_trivGamesData.Values )
+					data.LevelMapData.SetSaveToServer();
+			}, false ) );
+
+		m_saveCategories.Add( new SaveCategory( "LevelData",
+			() => NullIfEmpty( GetAllLevelDataAsServerValue() ),
+			() =>
+			{
+				foreach ( trivGameData data in m_trivGamesData.Values )
+					data.SetLevelDataSavedToServer();
+			}, false ) );
+
+		// One entry per game. A game with server saving disabled stays in the list so its key
+		// still matches in SaveUserDataResult, but it never reports pending data and is never sent.
+		foreach ( trivGameData game in m_trivGamesData.Values )
+		{
+			trivGameData data = game;
+			m_saveCategories.Add( new SaveCategory( "ScoreData" + data.m_dataExtension,
+				() => data.ServerSavingDisabled() ? null : data.GetScoreDataAsServerValue(),
+				() => data.SetScoreDataSavedToServer(), false ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first category in priority order with data to send, and that data; null when
+	/// nothing is dirty.
+	/// </summary>
+	private SaveCategory FindFirstDirtyCategory( out string serverData )
+	{
+		foreach ( SaveCategory category in m_saveCategories )
+		{
+			serverData = category.m_getServerValue();
+			if ( serverData != null )
+				return category;
+		}
+
+		serverData = null;
+		return null;
+	}
+
+	private static string NullIfEmpty( string value )
+	{
+		return value == string.Empty ? null : value;
 	}
 
 	/// <summary>
@@ -559,50 +580,12 @@
             return;
         }
 
-        if ( key == "PlayerData" )
-        {
-            PlayerData.SetSaveToServer();
-        }
-        else if ( key == "AchievementData" )
-        {
-            achievementManager.Instance.SetSavedToServer();
-        }
-        else if ( key == "TimeData" )
-        {
-            TimeData.SetSaveToServer();
-        }
-	    else if ( key == "PromoData" )
-	    {
-		    promoData.SetSaveToServer();
-	    }
-
-        if ( key == "LevelMapData" )
-        {
-	        foreach ( trivGameData data in m_trivGamesData.Values )
-	        {
-				data.LevelMapData.SetSaveToServer();
-	        }
-        }
-	    else if ( key == "LevelData" )
-	    {
-		    foreach ( trivGameData data in m_trivGamesData.Values )
-		    {
-				data.SetLevelDataSavedToServer();
-		    }
-	    }
-	    else if ( key == "StarsData" )
-	    {
-		    foreach ( trivGameData data in m_trivGamesData.Values )
-		    {
-				data.SetStarsDataSavedToServer();
-		    }
-	    }
-
-	    foreach ( trivGameData data in m_trivGamesData.Values )
-	    {
-		    if ( key == "ScoreData" + data.m_dataExtension )
-			    data.SetScoreDataSavedToServer();
-	    }
+        // Every category with a matching key clears its dirty flag.
+        foreach ( SaveCategory category in m_saveCategories )
+        {
+            if ( category.m_key == key )
+                category.m_markSaved();
+        }
 
 	    // Cleared last, so the next idle frame can send the next category.
 	    savingToServer = false;
@@ -943,6 +926,43 @@
 	private bool checkedServerCredits = false;
     private bool gameActive = false;
 
+    /// <summary>
+    /// One uploadable category of save data: its server key, how to read its pending value, how
+    /// to mark it saved, and whether Update sends it as public data.
+    /// </summary>
+    private class SaveCategory
+    {
+	    public SaveCategory( string key, Func<string> getServerValue, Action markSaved, bool publicData )
+	    {
+		    m_key = key;
+		    m_getServerValue = getServerValue;
+		    m_markSaved = markSaved;
+		    m_publicData = publicData;
+	    }
+
+	    /// <summary>
+	    /// Server key the value is stored under.
+	    /// </summary>
+	    public readonly string m_key;
+	    /// <summary>
+	    /// Returns the value to send, or null when nothing is dirty.
+	    /// </summary>
+	    public readonly Func<string> m_getServerValue;
+	    /// <summary>
+	    /// Clears the dirty flag after a successful upload.
+	    /// </summary>
+	    public readonly Action m_markSaved;
+	    /// <summary>
+	    /// True when Update sends the value as public data instead of user data.
+	    /// </summary>
+	    public readonly bool m_publicData;
+    }
+
+    /// <summary>
+    /// Upload categories in priority order, filled once by Init.
+    /// </summary>
+    private readonly List<SaveCategory> m_saveCategories = new List<SaveCategory>();
+
 	private Action<bool> m_creditCheckCallback;
 	private Action<bool> m_recievedGameDataCallback;
 
